The file update task writes every listed file back to disk, even when the pattern matches nothing or the replacement gives the same text. That moves timestamps, so later incremental steps can run for nothing, and the build script has no way to learn which files really changed. Add an optional boolean parameter, SkipUnchanged, off by default, that leaves a file alone when its text would stay the same. Also add an output parameter, UpdatedFiles, returning the items whose text changed, including those already written when a later file fails. Existing build scripts must behave as they do now.

In the loop, the task reads a file into content, assigns the result of regex.Replace back to content, and passes it straight to File.WriteAllText. Because the same variable is overwritten, the text as it was read is gone by the time of the write. Nothing at that point can tell a real update from a write that puts the same characters back, and so the write is unconditional.

That matters in a build. Suppose a file holds version=1.0, the pattern is version=\d+\.\d+ and ReplacementText is version=2.0. The first run writes version=2.0, as it should. On the second run the pattern matches version=2.0, the replacement yields version=2.0 again, and the file is still written. Its timestamp moves, and any target that compares inputs by time probably considers it out of date. A file where the pattern matches nothing at all gets the same treatment.

There is a quieter effect as well. The default for _encoding is System.Text.Encoding.UTF8, and File.WriteAllText emits that encoding's byte order mark. So a file saved without the mark gains three bytes even when the pattern never matches it. Some builds may be using the task for exactly that normalisation, which is why I don't want to stop unchanged writes for everybody. The new behaviour has to be requested, so SkipUnchanged is a plain bool property that starts as false, in the same shape as the settings next to it.

The fix starts with keeping both texts: content stays as read and the result goes into updated. I then compare them with string.Equals and StringComparison.Ordinal, since any difference in characters should count, and culture rules have no place in that decision. The write happens when the text changed or when SkipUnchanged is off. In the example, the second run compares version=2.0 with version=2.0, finds no change, and with the option on leaves the file untouched; with the option off it writes just as it does today.

I considered asking the regex whether it matches and skipping the file if it doesn't. That would scan the text a second time and still get the second run of the example wrong, because the pattern matches there while the text stays the same. Counting replacements has the same flaw. Comparing the finished text answers the question that matters, and it also respects whatever ReplacementCount and substitutions such as $1 did on the way.

For the output, I collect the original ITaskItem in a list once its write has succeeded, and expose the result through UpdatedFiles marked with the Output attribute. Returning the same item rather than a bare path means its metadata goes along with it. The list depends only on whether the text changed, not on SkipUnchanged, so a script can ask which files changed without altering how files are written. One consequence needs stating in the property's comment: with the option off, a file may be rewritten with a new byte order mark and still not be listed, because its text is the same.

Failure needs some care. The comment above the loop says that files already rewritten keep their changes when a later one fails, and the catch block returns false. If I filled the output only on the success path, those rewritten files would go unreported. A finally block on the same try assigns the array on both paths, while the catch still logs the exception and returns false. The backing field starts as an empty array, so the property is not null if an invalid pattern throws before the try is reached.

The message logged after the write stays where it is and still appears for every file that gets that far, skipped or not. I leave it alone because nobody is asking for different log output. If the same path is listed twice, each pass is judged separately, so its item appears once for each pass that changed the text. That seems a fair account of what happened, and I see no reason to deduplicate.

Tests should pin down a few cases. With the option off, a file with no match is still written and UpdatedFiles is empty. With it on, the same file keeps its bytes and timestamp, and so does one whose match is replaced by identical text. A mixed list returns only the changed item. A changed file followed by a missing one makes Execute return false with the first item still in UpdatedFiles. The header comment should also mention both parameters, since it summarises how the task treats its files.

@@ -2,8 +2,11 @@
  * Rewrites each listed file in place, replacing regular expression matches with ReplacementText
  * and using the chosen encoding for both reading and writing. The boolean flags map onto
  * RegexOptions. The first failure while reading or writing is logged and ends the run with false.
+ * By default a file is written back even when its text stays the same; SkipUnchanged leaves such
+ * files alone. UpdatedFiles returns the items whose text changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Build.Framework;
@@ -15,6 +18,7 @@
     /// </summary>
     private int _replacementCount = -1;
     private System.Text.Encoding _encoding = System.Text.Encoding.UTF8;
+    private ITaskItem[] _updatedFiles = new ITaskItem[0];
 
     public ITaskItem[] Files { get; set; }
 
@@ -32,6 +36,22 @@
     }
 
     public string ReplacementText { get; set; }
+
+    /// <summary>
+    /// When true, a file whose text would stay the same is not written, so it keeps its timestamp,
+    /// its encoding and its byte order mark, or the lack of one. When false, every file is written.
+    /// </summary>
+    public bool SkipUnchanged { get; set; }
+
+    /// <summary>
+    /// The items from Files whose text changed and was written, in the order they were handled.
+    /// Only the text counts: a file rewritten with the same text is not listed, even if the write
+    /// gave it another encoding or byte order mark.
+    /// </summary>
+    [Output]
+    public ITaskItem[] UpdatedFiles {
+      get { return _updatedFiles; }
+    }
 
     public string Encoding {
       get { return _encoding.WebName; }
@@ -60,6 +80,7 @@
       var regex = new System.Text.RegularExpressions.Regex(Regex, options);
       // Files are handled one at a time. After a failure, files already rewritten keep their
       // changes and the later files are left untouched.
+      var updatedFiles = new List<ITaskItem>();
       try {
         foreach (ITaskItem file in Files) {
           string path = file.ItemSpec;
@@ -67,13 +88,24 @@
           string content = File.ReadAllText(path, _encoding);
           // ReplacementText may use substitutions such as $1. A negative count replaces all
           // matches, while a count of 2 replaces only the first two matches from the start.
-          content = regex.Replace(content, ReplacementText, ReplacementCount);
-          File.WriteAllText(path, content, _encoding);
+          string updated = regex.Replace(content, ReplacementText, ReplacementCount);
+          // Compares the texts instead of looking for a match, because a match may be replaced by
+          // the very same text.
+          bool changed = !string.Equals(content, updated, StringComparison.Ordinal);
+          if (changed || !SkipUnchanged) {
+            File.WriteAllText(path, updated, _encoding);
+          }
+          if (changed) {
+            updatedFiles.Add(file);
+          }
           Log.LogMessage(ShiftedTextInterner.ShiftCharsAndIntern("ᒉᒉᒻᓎᓙᓕᓊᓌᓎᓍᒉᓖᓊᓝᓌᓑᓎᓜᒉᓠᓒᓝᓑᒉᒋᓤᒙᓦᒋᒗ"), ReplacementText);
         }
       } catch (Exception ex) {
         Log.LogErrorFromException(ex);
         return false;
+      } finally {
+        // Also set after a failure, so the files rewritten before it are still reported.
+        _updatedFiles = updatedFiles.ToArray();
       }
       return true;
     }
